The help command in the pattern editor is greyed out for every node whose kind has no wiki page of its own, such as ControlInfoValues and ControlInfoValue. A user who selects one gets no help at all, even when the node sits inside another node that is documented. For such a node the command should be available and open the page of the closest enclosing node that has one. Nodes with their own page must keep opening exactly that page, and the command should stay disabled only when neither the node nor anything enclosing it has a page.

Today the command asks for the page of one node only. Query passes BaseElement to GetNodePageId and disables the command when the answer is -1, and Exec asks the same question again and opens a link only when the answer is something else. Whatever encloses the selected node plays no part in either method, except that the mapping gives an Attribute a different page when its parent is an Attributes node.

That is a poor fit for how the kinds of node are documented. ControlInfo maps to 20028, while ControlInfoValues and ControlInfoValue are listed right after it and return -1. Judging by the names, the values live inside a ControlInfo, so the page that most likely explains them exists and is one or two steps up. The user has to guess this, select the outer node and ask again. Any name that reaches the default branch has the same problem.

The cause is that -1 carries two meanings. In the mapping it means that this kind of node has no page of its own, which is a fact about the wiki. In Query it is read as there being nothing useful to open, which is a much stronger claim. I want to keep the first meaning where it is and let a separate step decide the second.

So GetNodePageId stays a plain mapping from one node to one page, and a new FindHelpPageId sits in front of it. It asks the mapping about the selected node, returns the answer if it is a real page, and otherwise moves to the parent and asks again, until there is no parent left. Query and Exec both call the new method. Since the value -1 now matters in several places that must agree, I give it a name, NoPageId, with the same value.

The obvious smaller alternative is to write 20028 next to ControlInfoValues and ControlInfoValue in the switch. It would fix those two, but it would state as a mapping something that is really about position in the tree, and it would do nothing for names that are not listed. A new kind of node would again start with a greyed command until someone remembered to add it. Climbing covers both, and a page added to the mapping later takes precedence without further work.

I also considered putting the climb into the default branch of the switch as a recursive call. That is shorter, but then the method no longer says what page a kind of node has, and the two explicitly listed names would need the same call. Keeping the loop outside leaves the switch readable as a table, and the two names can share one return with a comment saying that they are known to have no page.

Take a ControlInfoValue inside a ControlInfoValues inside a ControlInfo. Under the present lines GetNodePageId gives -1, Query sets Disabled and Exec would start nothing. Under the new lines the first two steps give NoPageId, the third gives 20028, Query sets Enabled and Exec opens the link for 20028. Now take a LineSeparator. It gives 19917 today, and it gives 19917 afterwards, because the loop returns on its first step and never looks at a parent.

The order of the search matters. The node's own page must win over any enclosing one, and a nearer parent must win over a farther one, because the nearer page is the more specific. Checking before moving up gives both. It also means the selected node goes to the mapping first, just as now, so I use a loop that tests for a missing parent only after the first check. A missing selection therefore behaves as it does at present and is not quietly turned into a disabled command.

Names are still matched exactly and with case, as the comment at the top of the mapping says. A node named controlinfo would not match ControlInfo and would get NoPageId for itself. The difference is that the search then goes on to its parents, so the command may be enabled with a broader page where it used to be disabled. I think that is right, as such a name is simply an unlisted one.

One consequence deserves to be stated plainly: the command will be enabled far more often. If the outermost node has a page, which is probably the case in an ordinary instance, nearly every node ends up with something to open, if only a general page. A broad page is still a better start than a greyed entry. The Disabled branch in Query has to remain for trees where no node on the way up has a page, and the command is still disabled there and not hidden.

Query and Exec must never disagree, or the user would see an enabled entry that does nothing. Both go through FindHelpPageId and both compare with NoPageId, so for the same tree they reach the same answer. Exec goes on working the page out for itself and does not remember what Query found, which now also covers a node that has been moved under another parent in between. The comments in both methods, the one above the two ControlInfo names and the description at the top need new wording, because they tie the outcome to the node alone. The one thing to check in the library is that Parent has the same element type as the node and is null at the root, which is probably so.

A test should pin down four cases: a node with its own page keeps that page even under a documented parent; a ControlInfoValue nested as above resolves to 20028; an unlisted name between two documented nodes takes the page of the one above it; and a chain of unlisted names up to the root leaves the command disabled with nothing opened by Exec. The third case matters most, since it shows that the search takes the nearest page and does not jump to the top.

@@ -1,8 +1,10 @@
 /*
  * Defines a pattern editor command that opens a wiki help page for the selected pattern node.
- * GetNodePageId maps the node's specification name to a page id, with -1 meaning the node has no
- * page. Query uses that id to enable or disable the command, and Exec recomputes it and opens the
- * link built from it when a page exists.
+ * GetNodePageId maps a node's specification name to the id of the page written for that kind of
+ * node, with NoPageId meaning there is none. FindHelpPageId starts at the selected node and climbs
+ * through its parents until one of them has a page, so a node without a page of its own opens the
+ * help of the closest node that encloses it. Query enables or disables the command from that
+ * result, and Exec finds it again and opens the link built from it when there is one.
  */
 using System;
 using System.Drawing;
@@ -16,6 +18,10 @@
 {
 	internal class CommandGetNodeHelp : PatternEditorCommand
 	{
+		// Stands for "no wiki page". GetNodePageId returns it for a single node, and FindHelpPageId
+		// returns it when neither the node nor any of its parents has a page.
+		private const int NoPageId = -1;
+
 		public override string Text
 		{
 			get { return GarmeLin.ValriRex.Resources.Messages.CmdGetNodeHelp; }
@@ -26,20 +32,41 @@
 		}
 		public override void Query(Jalnora.Common.Framework.Commands.CommandData cmdData, Jalnora.Common.Framework.Commands.CommandStatus status)
 		{				
-			int nodeId = GetNodePageId(this.BaseElement);	
-			// A node without a help page, which is any specification name not listed in
-			// GetNodePageId, leaves the command disabled rather than hidden.
-			status.State = nodeId == -1? Jalnora.Common.Framework.Commands.CommandState.Disabled : Jalnora.Common.Framework.Commands.CommandState.Enabled;					
+			int pageId = FindHelpPageId(this.BaseElement);
+			// A node without its own page borrows the page of the closest parent that has one. Only
+			// when there is none all the way up is the command disabled, rather than hidden.
+			status.State = pageId == NoPageId ? Jalnora.Common.Framework.Commands.CommandState.Disabled : Jalnora.Common.Framework.Commands.CommandState.Enabled;
 		}
 		public override void Exec(Jalnora.Common.Framework.Commands.CommandData cmdData)
 		{
-			// The id is computed again here instead of being kept from Query, so Exec always
-			// reflects the current BaseElement.
-			int pageId = GetNodePageId(this.BaseElement);
-			if (pageId != -1)
+			// The page is searched again here instead of being kept from Query, so Exec always
+			// reflects the current BaseElement and the parents it has at this moment.
+			int pageId = FindHelpPageId(this.BaseElement);
+			if (pageId != NoPageId)
 				System.Diagnostics.Process.Start(Jalnora.SELDAZO.Common.Helpers.LanviRaPatternsConstants.WikiLinks.GetLinkForPageId(pageId));
 				
 		}
+		// Finds the page that best explains the selected node: its own page when it has one,
+		// otherwise the page of the closest enclosing node that has one.
+		private int FindHelpPageId(PatternInstanceElement selectedElement)
+		{
+			PatternInstanceElement element = selectedElement;
+			do
+			{
+				// Each node is checked before moving up, so the most specific page always wins.
+				int pageId = GetNodePageId(element);
+				if (pageId != NoPageId)
+					return pageId;
+
+				element = element.Parent;
+			}
+			while (element != null);
+
+			// The root was passed without finding any page.
+			return NoPageId;
+		}
+		// Gives the page written for this kind of node, without looking for a replacement when
+		// there is none. That search belongs to FindHelpPageId.
 		private int GetNodePageId(PatternInstanceElement baseElement)
 		{            			
 			// The C# string switch matches names exactly and case-sensitively, so a name that
@@ -84,12 +111,12 @@
 					return 21163;
 				case "ControlInfo":
 					return 20028;
-				// These two names are listed explicitly but return -1, the same as the default, so
-				// the command stays disabled for them.
+				// These two names are listed explicitly to record that they have no page of their
+				// own. They return the same as the default, so FindHelpPageId goes on to their
+				// parents and uses the ControlInfo page when they sit inside one.
 				case "ControlInfoValues":
-					return -1;
 				case "ControlInfoValue":
-					return -1;
+					return NoPageId;
 				case "PopOver":
 					return 21604;
 				case "Attribute":
@@ -107,7 +134,7 @@
 				case "LineSeparator":
 					return 19917;
 				default:
-					return -1;
+					return NoPageId;
 			}
 		}
 	}
